The Ω0 column check works out a compression and a tension demand for every steel column, but each result row carries only one demand, one capacity and one ratio. The uplift tension practically always loses that comparison and disappears, although it is what splices and base plates are designed for. The row also does not say which earthquake case governed or which forces went into the number. Each row should expose both sides of the check, the governing earthquake case, the axial terms, the slenderness used and readable combination texts. Existing row values, pass results and skipped columns must stay as they are.

The Ω0 check already does more work than it reports. For each column it forms pComp from dead, live and amplified earthquake force, forms pTens from amplified earthquake force less 0.9 of the dead compression, and divides each by its own capacity. It then takes the larger ratio and, depending on compGoverns, stores one demand in PuOmegaKn and one capacity in PhiPnKn. Whatever belongs to the other side is dropped.

That would be harmless if each side won some of the time, but the arithmetic rules it out. pComp is Ω0·E plus something that is never negative, and pTens is Ω0·E minus something that is never negative, floored at zero. So the compression demand is never below the tension demand. The tension capacity is 0.9·Fy·A, which is also what the compression capacity returns when buckling cannot be computed; with buckling it is probably lower, since the E3 curve only reduces the yield stress. The compression ratio is therefore at least the tension ratio for practically any column.

The consequence is that the net tension is calculated for every checked column and then never reaches the row. For the column body that is fine, because Passed follows the larger ratio. For whoever details a splice or an anchor bolt group it is the number they need, and today they would have to rebuild it by hand.

There is a second gap of the same sort. The loop over hsQuake keeps only the largest absolute force in pQuake and forgets the name of the case it came from. With several earthquake patterns in the model, a failing column gives no hint which direction to look at, and the dead and live parts of the demand are equally anonymous.

Take a column with a dead minimum of −400 kN, a dead maximum of −380 kN, live compression of −100 kN, an earthquake force of 150 kN and Ω0 of 3. Compression is 480 + 50 + 450 = 980 kN and tension is 450 − 342 = 108 kN. Assume capacities of 650 kN in compression and 1080 kN in tension. Today the row says PuOmegaKn 980, PhiPnKn 650 and a ratio of about 1.508, and nothing else about the forces. The 108 kN and its ratio of 0.1 are gone.

With the richer row those three values are the same, and next to them stand TensionPuKn 108, TensionPhiPnKn 1080, TensionRatio 0.1, the dead, live and earthquake terms in kN, and the name of the case that gave 150 kN. CompressionText reads 1.2×400.0 + 0.5×100.0 + 3×150.0 = 980.0 kN, and TensionText reads 3×150.0 − 0.9×380.0 = 108.0 kN. Someone checking by hand can follow both without opening the model.

I consider simply recording whether tension or compression governed, since compGoverns is already there. That is the smaller step, but given the inequality above the flag would say compression on practically every row, so it would look informative and tell nobody anything. Emitting two rows per column does not suit either: the result is a dictionary keyed by unique name, and callers expect one entry per column. Putting both sides on the one row avoids both problems.

The two callers in Optimization.cs pass frames, catalog, Ω0 and the D/C limit, and I want those calls to compile and behave exactly as they do now. So the signature stays, the existing properties keep their meaning, and everything else is extra properties on Omega0ColumnRow. The report only looks at FinalOmega0Rows when it has entries, so it is not disturbed; displaying the new values there is a separate step. If the rows are ever serialised somewhere, the larger shape still has to be checked.

To report the terms I give them names before the demands are formed: deadComp, liveComp and deadHold, each a magnitude of the compressive part. The compression demand then becomes 1.2·deadComp + 0.5·liveComp + Ω0·E. This is the same number as before, because the two inner terms were both zero or negative and the absolute value of their weighted sum equals the weighted sum of their magnitudes. The order of the additions is kept too, so not even the rounding moves.

Dead load needs two values, not one. Compression uses the sum of the minima and tension the sum of the maxima, and along a column with self weight they differ, as 400 and 380 do in the example. A single dead figure on the row would make one of the two texts fail to add up, so I store DeadCompressionKn and DeadHoldDownKn separately.

The slenderness has to be the one the capacity used, or it misleads. Dividing length by RMin again next to the row would be a second copy of the rule, including its special case for a missing radius or length. I prefer a small ComputeSlenderness that returns 0 in that case, with the capacity function calling it and falling back to 0.9·Fy·A on 0 as it does now. A 4000 mm column with a 40 mm radius gives 100 in both places, and a column without a radius shows a dash and still gets the yield capacity.

A few edge cases deserve attention. If the dead hold-down is 600 kN in the example, 0.9 of it is 540 kN, which exceeds 450 kN, so pTens is floored at zero; the subtraction would then not match the stored zero, so TensionText shows a dash and HasNetTension is false. If two earthquake cases tie, the strict comparison keeps the first one met, so the name always belongs to the stored force. Columns with less than 1 N of earthquake force are skipped before any row is built, so the case name is never empty on a row.

One limitation I leave alone: when dead load itself puts the column in tension, deadHold is zero and the tension demand is only Ω0·E, as today. Changing that would change demands and is a different decision. The stored terms at least make it visible, since a zero hold-down now shows up in the text.

A test should pin the example above: PuOmegaKn, PhiPnKn, Ratio and Passed equal to today's values, the tension trio at 108, 1080 and 0.1, and both texts character for character under a culture that uses a decimal comma. It should also cover the 600 kN hold-down case, two earthquake cases where the larger force is negative so that the absolute value picks the name, and a section with RMin of zero, where the slenderness text is a dash and the compression capacity equals the tension capacity.

@@ -449,13 +449,19 @@
                 if (minByCase.TryGetValue(cs, out double lMin) && lMin < 0d) pLiveComp += lMin;
             }
             // The quake force is the largest absolute station value of any single quake case, not
-            // a sum over cases; a case with no rows adds 0.
+            // a sum over cases; a case with no rows adds 0. The name of the case that gave the
+            // force is kept for the result row; on a tie the first case stays.
+            string quakeCase = "";
             foreach (var cs in hsQuake)
             {
                 minByCase.TryGetValue(cs, out double qMin);
                 maxByCase.TryGetValue(cs, out double qMax);
                 double q = Math.Max(Math.Abs(qMin), Math.Abs(qMax));
-                if (q > pQuake) pQuake = q;
+                if (q > pQuake)
+                {
+                    pQuake = q;
+                    quakeCase = cs;
+                }
             }
 
             // Below 1 N of quake force the column is skipped. Compression demand is
@@ -464,10 +470,16 @@
             // is 480 + 50 + 450 = 980 kN; with Dmax −380 kN, tension is 450 − 342 = 108 kN.
             if (pQuake < 1d) continue;
 
+            // Magnitudes of the compressive parts. Dead load has two values: the larger one loads
+            // the column in compression, the smaller one holds it down against uplift.
+            double deadComp = Math.Abs(Math.Min(0d, pDeadMin));
+            double liveComp = Math.Abs(Math.Min(0d, pLiveComp));
+            double deadHold = Math.Abs(Math.Min(0d, pDeadMax));
+
             // فشار طرح: 1.2D + 0.5L + Ω0·E
-            double pComp = Math.Abs(1.2 * Math.Min(0d, pDeadMin) + 0.5 * Math.Min(0d, pLiveComp)) + omega0 * pQuake;
+            double pComp = 1.2 * deadComp + 0.5 * liveComp + omega0 * pQuake;
             // کشش طرح: Ω0·E − 0.9D
-            double pTens = Math.Max(0d, omega0 * pQuake - 0.9 * Math.Abs(Math.Min(0d, pDeadMax)));
+            double pTens = Math.Max(0d, omega0 * pQuake - 0.9 * deadHold);
 
             // Fy and E come from the per-material caches, so each material is queried from the
             // model at most once per call.
@@ -483,7 +495,9 @@
             double ratioComp = phiPnComp > 0d ? pComp / phiPnComp : 9.99;
             double ratioTens = phiPnTens > 0d ? pTens / phiPnTens : 0d;
             double ratio = Math.Max(ratioComp, ratioTens);
-            // On equal ratios compression is reported as governing.
+            // On equal ratios compression is reported as governing. The compression demand is never
+            // below the tension demand, so tension hardly ever governs; the row therefore carries
+            // both sides and the uplift force stays available for splices and base plates.
             bool compGoverns = ratioComp >= ratioTens;
 
             // Forces are stored in kN by dividing newtons by 1000; Passed allows 1e-6 above the
@@ -497,7 +511,20 @@
                 PuOmegaKn = (compGoverns ? pComp : pTens) / 1000d,
                 PhiPnKn = (compGoverns ? phiPnComp : phiPnTens) / 1000d,
                 Ratio = ratio,
-                Passed = ratio <= dcLimit + 1e-6
+                Passed = ratio <= dcLimit + 1e-6,
+                CompressionPuKn = pComp / 1000d,
+                CompressionPhiPnKn = phiPnComp / 1000d,
+                CompressionRatio = ratioComp,
+                TensionPuKn = pTens / 1000d,
+                TensionPhiPnKn = phiPnTens / 1000d,
+                TensionRatio = ratioTens,
+                DeadCompressionKn = deadComp / 1000d,
+                LiveCompressionKn = liveComp / 1000d,
+                DeadHoldDownKn = deadHold / 1000d,
+                QuakeCase = quakeCase,
+                QuakeKn = pQuake / 1000d,
+                Omega0 = omega0,
+                Slenderness = ComputeSlenderness(sec, f.LengthMm)
             };
         }
 
@@ -510,17 +537,23 @@
     // =====================================================================
     //  مشخصات فولاد
     // =====================================================================
+    private static double ComputeSlenderness(SteelSection sec, double lengthMm)
+    {
+        // The minimum radius is used, so buckling about the weak axis governs. With no radius of
+        // gyration or no length the slenderness is unknown and 0 is returned.
+        double r = sec.RMin;
+        if (r <= 0 || lengthMm <= 0) return 0d;
+        return lengthMm / r;
+    }
+
     private static double ComputeAiscCompressionCapacity(SteelSection sec, double lengthMm,
                                                          double fyMpa, double eMpa)
     {
         //【فصل E3 AISC 360-16】
-        double r = sec.RMin;
-        // With no radius of gyration or no length, buckling cannot be computed, so the yield
-        // capacity 0.9·Fy·A is returned.
-        if (r <= 0 || lengthMm <= 0) return 0.9 * fyMpa * sec.Area;
-
-        // The slenderness uses the minimum radius, so buckling about the weak axis governs.
-        double kl_r = lengthMm / r;
+        double kl_r = ComputeSlenderness(sec, lengthMm);
+        // Without a known slenderness buckling cannot be computed, so the yield capacity
+        // 0.9·Fy·A is returned.
+        if (kl_r <= 0d) return 0.9 * fyMpa * sec.Area;
 
         // تنش کمانشی یولر الاستیک
         double fcr_eul = Math.PI * Math.PI * eMpa / (kl_r * kl_r);
@@ -866,6 +899,49 @@
     public double PhiPnKn { get; set; }
     public double Ratio { get; set; }
     public bool Passed { get; set; }
+
+    /// <summary>
+    /// Both sides of the check; the governing one is repeated in PuOmegaKn, PhiPnKn and Ratio.
+    /// </summary>
+    public double CompressionPuKn { get; set; }
+    public double CompressionPhiPnKn { get; set; }
+    public double CompressionRatio { get; set; }
+    public double TensionPuKn { get; set; }
+    public double TensionPhiPnKn { get; set; }
+    public double TensionRatio { get; set; }
+
+    /// <summary>
+    /// Unfactored axial magnitudes behind the two demands, and the quake case that gave QuakeKn.
+    /// </summary>
+    public double DeadCompressionKn { get; set; }
+    public double LiveCompressionKn { get; set; }
+    public double DeadHoldDownKn { get; set; }
+    public string QuakeCase { get; set; }
+    public double QuakeKn { get; set; }
+    public double Omega0 { get; set; }
+
+    /// <summary>
+    /// L/r used for the compression capacity; 0 when the radius or the length is unknown.
+    /// </summary>
+    public double Slenderness { get; set; }
+
+    public bool HasNetTension => TensionPuKn > 0d;
+
+    /// <summary>
+    /// Worked combinations in kN; the tension text is a dash when dead load cancels the uplift.
+    /// </summary>
+    public string CompressionText =>
+        "1.2×" + Kn(DeadCompressionKn) + " + 0.5×" + Kn(LiveCompressionKn) +
+        " + " + QuakeTerm + " = " + Kn(CompressionPuKn) + " kN";
+    public string TensionText => !HasNetTension ? "—" :
+        QuakeTerm + " − 0.9×" + Kn(DeadHoldDownKn) + " = " + Kn(TensionPuKn) + " kN";
+    public string SlendernessText => Slenderness > 0d ? Kn(Slenderness) : "—";
+
+    private string QuakeTerm =>
+        Omega0.ToString("0.###", CultureInfo.InvariantCulture) + "×" + Kn(QuakeKn);
+
+    // One decimal with a dot, whatever the culture of the machine.
+    private static string Kn(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
 }
 
 #endregion
